The barcode helper can only create a check digit for a 12-digit EAN-13 body. Nothing checks whether a complete scanned code is correct. That code may be EAN-8, UPC-A, EAN-13 or GTIN-14, with its own check digit. Screens that accept a typed or scanned code have no shared way to reject a mistyped or misread number before looking it up. They also cannot call the existing helper on a full code, because it throws on stray characters. We want a single call that answers yes or no for a complete code of any of those lengths, without throwing.

Today `Barcode` exposes only `CreateChecksum`. It takes the digits of a code without its check digit and returns the check digit as a one-character string. It walks the string from right to left, but it picks each weight from the index counted from the left: even indexes weigh 1 and odd indexes weigh 3. The comment above that loop already says this agrees with the EAN-13 rule only for a 12-digit input, because the real rule gives weight 3 to the digit immediately left of the check digit. With 12 digits that digit sits at index 11, which is odd, so the two views agree. With 7 digits (EAN-8) or 11 digits (UPC-A), the rightmost body digit sits at an even index and gets weight 1, so the pattern is shifted.

The gap is verification. A price checker reads barcodes from a scanner or from a keyboard. The useful question at that point is whether the whole code, check digit included, is consistent. Answering it with `CreateChecksum` means the caller has to strip the last character and compare strings itself. The caller also has to accept that any non-digit, such as a trailing carriage return from a scanner or a stray letter, makes `int.Parse` throw. On top of that, the answer is only right for EAN-13 input.

I add a public `IsValid(string code)` next to `CreateChecksum`. It returns true only when the trimmed code has an accepted length, contains nothing but ASCII digits, and ends in the check digit computed from the rest. The accepted lengths are 8, 12, 13 and 14, held in a private array with a summary naming the four symbologies. A null code returns false rather than throwing, because the method's whole purpose is a yes/no answer on untrusted input.

For the check digit itself I use a private helper that assigns weights from the right. The rightmost body digit weighs 3, the next 1, and so on alternately. The result is `(10 - total % 10) % 10`, the same final step `CreateChecksum` performs in two lines. Weighting from the right is what makes one routine serve all four lengths.

I leave `CreateChecksum` itself untouched. Rewriting it to weight from the right would give the same answer for even-length input, but it would change its output for odd lengths. Its exception on non-digits would also become something else. Other code probably relies on it for building EAN-13 numbers, and nothing asks for those results to move. I only fill in its empty `param` and `returns` documentation, and I add a sentence to the loop comment pointing to `IsValid` for other lengths. That way a reader who hits the "would not line up" warning knows where the length-independent check lives.

The digit test is a plain loop comparing each character against '0' and '9', not `char.IsDigit`. `char.IsDigit` also accepts non-ASCII decimal digits, and `digits[i] - '0'` would turn those into nonsense values. The length lookup calls `Array.IndexOf` with an int array and an int value, which binds to the generic `Array.IndexOf<T>(T[], T)` rather than the non-generic `Array.IndexOf(Array, object)`. The int compares by value there.

Take the example from the existing comment, the full code 4006381333931. It is trimmed and 13 long, so the length is accepted, and every character is a digit. The body 400638133393 is weighted from the right: 3, 9, 3, 3, 3, 1, 8, 3, 6, 0, 0, 4 times 3, 1, 3, 1, … give 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0, 4. That sums to 89, the same total the comment reaches by the other route. The check digit is (10 − 9) % 10 = 1, which equals the last character, so `IsValid` returns true. For 4006381333932 the same computation still gives 1, while the last character is 2, so the result is false. Today the only route to either answer is calling `CreateChecksum("400638133393")`, which returns "1", and comparing by hand.

For an EAN-8 code such as 96385074, the body 9638507 weighted from the right gives 21 + 0 + 15 + 8 + 9 + 6 + 27 = 86. The check digit is 4, matching the last character, so the result is true. An 11-character string such as 40063813339 is rejected on length before any arithmetic. A string with a trailing newline from a scanner is trimmed first. A string with a letter in it returns false instead of throwing.

Edge cases beyond those: an empty or whitespace-only string has length 0 after trimming and is not in the list, so it gives false. Embedded spaces are not removed, only leading and trailing whitespace, so "4006381 333931" has an accepted length of 14 but is rejected because the space is not a digit. A code that is all zeros of an accepted length is mathematically valid and returns true. I do not treat it specially, since deciding whether such a code exists in the product base is the lookup's job.

A test should pin down true for the EAN-13 example and the EAN-8 example above, and false for a flipped last digit. It should also cover false for lengths 7, 11 and 15, for null and empty input, and for a code containing a letter, with no exception thrown. It should cover true for the EAN-13 example with a trailing "\r\n". Finally, it should check that `CreateChecksum("400638133393")` still returns "1", so the old method's behaviour is shown to be unchanged.

@@ -422,15 +422,16 @@
         /// <summary> 
         /// Function to generate a barcode checksum number 
         /// </summary> 
-        /// <param name="EAN"></param> 
-        /// <returns></returns> 
+        /// <param name="EAN">The twelve data digits of an EAN-13 code, without its check digit.</param> 
+        /// <returns>The check digit as a single-character string.</returns> 
         public static string CreateChecksum(string EAN)
         {
             int weightedTotal = 0;
             // Walks the digits right to left, but the weight depends on the index from the left:
             // even index weighs 1, odd index weighs 3. This matches the EAN-13 rule only when the
             // input is 12 digits long; for other lengths the weights would not line up with the
-            // rightmost-digit rule.
+            // rightmost-digit rule. IsValid weights from the right and so checks complete EAN-8,
+            // UPC-A, EAN-13 and GTIN-14 codes alike.
             for (int i = EAN.Length - 1; i >= 0; i--)
             {
                 if (i % 2 == 0)
@@ -453,6 +454,61 @@
 
             return checkDigit.ToString();
         }
+
+        /// <summary>
+        /// Lengths, in digits including the check digit, accepted by IsValid:
+        /// EAN-8, UPC-A, EAN-13 and GTIN-14.
+        /// </summary>
+        private static readonly int[] ValidLengths = new int[] { 8, 12, 13, 14 };
+
+        /// <summary>
+        /// Checks a complete code, check digit included. Leading and trailing whitespace is
+        /// ignored; any other non-digit character, an unsupported length or a wrong check digit
+        /// gives false. Never throws.
+        /// </summary>
+        /// <param name="code">The full scanned or typed code.</param>
+        /// <returns>True when the last digit matches the check digit of the others.</returns>
+        public static bool IsValid(string code)
+        {
+            if (code == null)
+                return false;
+
+            string trimmed = code.Trim();
+            if (Array.IndexOf(ValidLengths, trimmed.Length) < 0)
+                return false;
+            if (!IsAllDigits(trimmed))
+                return false;
+
+            string body = trimmed.Substring(0, trimmed.Length - 1);
+            return CheckDigitFromRight(body) == trimmed[trimmed.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Check digit with weights counted from the right: the rightmost digit weighs 3, the
+        /// next 1, and so on, which holds for every GS1 length.
+        /// </summary>
+        private static int CheckDigitFromRight(string digits)
+        {
+            int weightedTotal = 0;
+            bool triple = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                weightedTotal += triple ? 3 * d : d;
+                triple = !triple;
+            }
+            return (10 - weightedTotal % 10) % 10;
+        }
+
+        private static bool IsAllDigits(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     public static class MultiLineButton
